The plugin's startup checks a setting that decides whether the mod's patches for base-game bugs are applied, but the settings class never declares or binds it, so there is nothing for that check to read. Users also have no way to turn those patches off. That matters when another mod already patches the same code or a game update clashes with them. Add this as a proper on/off setting in its own section of the config file, defaulting to on. Its description should say plainly that it only takes effect after a restart.

Today `PluginConfig` declares static `ConfigEntry` fields and binds each one in `Init` under one of four sections: Keys, Display, Tracking and Networking. The plugin calls `PluginConfig.Init(Config)` and then reads several of these entries. One of those reads is `if (PluginConfig.VanillaFixes.Value) VanillaFixes.Apply(_harmony, Log);`. No `VanillaFixes` member exists in this class. The plugin cannot compile against it as it stands, and the patching has no switch for a user to flip.

What is missing is one new setting. I still want it to be a deliberate part of the config rather than a line tacked onto the end. It is the first setting that controls code reaching outside the meter itself. Keys, Display, Tracking and Networking all describe the meter's own behaviour, and none of them fits a "should this mod patch the game" switch. I am putting it in a new Compatibility section. A user who opens the file then finds it under a heading that says what it is for. Because `Bind` looks entries up by section and key, this pair has to be chosen carefully now. A later rename would strand any saved value and silently fall back to the default, as the existing comment on `Init` already warns.

The name has to be exactly `VanillaFixes` and the type `ConfigEntry<bool>`, because the startup check reads `.Value` as a condition. In this namespace a class is probably also called `VanillaFixes`, since the plugin calls `VanillaFixes.Apply`. A static field with the same name inside `PluginConfig` does not clash with it. Inside `PluginConfig` the bare name resolves to the field. In the plugin, `VanillaFixes.Apply` still resolves to the class, because the plugin only reaches the field through the `PluginConfig.` prefix. The field stays null until `Init` runs, like every other field here. The plugin already calls `Init` before reading any setting, so that ordering holds.

This setting behaves differently from most entries a user might tweak with an in-game config editor. The check runs once while the plugin starts, and it hands off to Harmony at that point. Once patches are applied, flipping the value mid-session probably does nothing until the next launch, because nothing unpatches them. So the description has to say that a restart is needed. Otherwise a user toggles it, sees no change, and concludes the switch is broken. I also want the field's doc comment to record why it is read only at startup. A later maintainer should not try to make it live without also handling unpatching.

For the default, I choose true. Users who never open the config keep getting the fixes. Turning them off is an opt-out for the conflict cases: another mod patching the same methods, or a game update breaking the patch targets. A default of false would hide the fixes from almost everyone, which defeats the point of shipping them.

I am not adding an acceptable-value range, because a bool does not need one. I am not adding separate toggles per fix either. The plugin only reads a single flag, and per-fix switches would do nothing unless the patching code also read them. That code lives elsewhere and is not part of this task.

Two comments become incomplete with this change. The header comment lists the four sections and says `Init` must run before anything reads a setting. I am extending it to name Compatibility, and to note that the startup patch decision is one of the readers that depends on that ordering. I am also placing a short comment above the new `Bind` call. It explains why the section exists and why the description mentions a restart. Every other binding in `Init`, and every default and range, stays exactly as it is.

Here is how it plays out for a user with an existing config file that has no Compatibility section. Today, the plugin's startup check has no member to read. After the change, `Init` binds `Compatibility`/`VanillaFixes`, finds no saved value, uses `true`, and BepInEx writes that section with the description into the file, so the check applies the patches. A user who has set `VanillaFixes = false` under `[Compatibility]` gets `false` back from `.Value`, and the startup check skips `VanillaFixes.Apply` entirely.

A test should bind against a fresh `ConfigFile` and assert three things. First, `VanillaFixes.Value` is `true`. Second, the entry's definition has section "Compatibility" and key "VanillaFixes", so an accidental rename is caught. Third, a file that already holds `false` under that pair reads back as `false`. The existing keys should also still bind to their current defaults, which confirms the new section collides with nothing.

@@ -1,8 +1,9 @@
 /*
  * Declares the mod's settings as static BepInEx config entries, and one Init call binds each of
  * them with a default, a description and, for numbers, an allowed range. Every field stays null
- * until Init runs, so Init must get the plugin's ConfigFile before any other code reads a setting.
- * The entries are grouped under the Keys, Display, Tracking and Networking sections.
+ * until Init runs, so Init must get the plugin's ConfigFile before any other code reads a setting,
+ * including the startup check that decides whether the base-game patches are applied.
+ * The entries are grouped under the Keys, Display, Tracking, Networking and Compatibility sections.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -24,6 +25,13 @@
         public static ConfigEntry<float> PanelWidth, PanelMargin;
         public static ConfigEntry<int> MaxDetailRows;
         public static ConfigEntry<bool> AnchorRight;
+
+        /// <summary>
+        /// Gates the mod's patches for base-game bugs. It is read once while the plugin starts,
+        /// because that is when the patches go in through Harmony, and nothing removes them again
+        /// later. Flipping it mid-session therefore only takes effect on the next launch.
+        /// </summary>
+        public static ConfigEntry<bool> VanillaFixes;
 
         /// <summary>
         /// Bind looks an entry up by its section and key. A value already saved under that pair
@@ -74,6 +82,11 @@
             // restart independently at their own transitions.
             ResetMobsOnStage = cfg.Bind("Tracking", "ResetMobsOnStage", true, "Clear mob damage when a new stage begins, so totals mean 'this stage'. False accumulates across the whole run.");
             ResetBossOnEncounter = cfg.Bind("Tracking", "ResetBossOnEncounter", true, "Clear boss damage when a boss encounter starts, so totals mean 'this fight'. False accumulates across every boss in the run.");
+
+            // Compatibility holds switches for code that reaches outside the meter itself. The
+            // value is only read at startup, so the description says a restart is needed rather
+            // than letting a config editor suggest the change is live.
+            VanillaFixes = cfg.Bind("Compatibility", "VanillaFixes", true, "Apply the mod's small patches for base-game bugs. Turn off if another mod already patches the same code or a game update conflicts with them. Read at startup, so a change takes effect after restarting the game.");
         }
     }
 }
